The measurement grid jumps to the last row every time a record arrives. If the operator scrolls up during a long run to look at earlier values, the next measurement throws the view back to the bottom, so older rows cannot be read until the run stops. The grid should follow new records only while it is already showing the last row. Scrolling up should hold the position, and scrolling back to the bottom should resume following. Starting a new measurement should reset the grid to following. Scrolling should also keep working if the grid's template changes.

Today `onMessage` adds the record to `_records` and calls `_dgd.Items.Refresh()`. Then, whenever the grid has at least one item, it scrolls to the end without any condition. It reaches the scroll viewer by taking the grid's first visual child as a `Decorator` and that decorator's `Child` as a `ScrollViewer`. The view keeps no state about what the user is doing with the scroll bar, so there is nothing to stop it yanking the viewport. Records arriving from the device make the grid nearly impossible to browse while a measurement runs.

An example shows the effect. Say the scroll viewer reports an extent of 40, a viewport of 15, and the user has dragged the offset up to 10 to inspect older rows. The next `MEASURE_DATA_RECEIVED` record grows the extent, and the unconditional `ScrollToEnd` moves the offset to the new bottom. Rows 10 to 25 vanish from view. In the other case, with the offset already at 25 so that offset plus viewport equals the extent of 40, jumping to the end is exactly what the user wants.

What is needed is a single piece of state: whether the grid is currently following the tail. I will keep it in a boolean field that starts true. It is updated from the scroll viewer's `ScrollChanged` routed event, which I attach in `activate` with `AddHandler` on the grid. The event bubbles from the inner scroll viewer up to the `DataGrid`, so I do not need the scroll viewer at activation time. I need that because the visual tree may not be built yet when `activate` runs.

The handler has to tell user scrolling apart from content growth. When a record is added, the extent grows and `ExtentHeightChange` is non-zero. That change says nothing about the user's intent, so the handler returns without touching the flag. Every other scroll change comes from a drag, the mouse wheel, a resize or our own `ScrollToEnd`. For those, the flag becomes whether `VerticalOffset + ViewportHeight` reaches `ExtentHeight` within a small tolerance. I give the tolerance a named constant of 0.5 so rounding in the scroll viewer does not make the bottom position read as "not at bottom". Under the new logic, the first example (10 + 15 = 25, not at least 39.5) turns following off, and the next record leaves the offset at 10. The second example (25 + 15 = 40, at least 39.5) keeps following, and the record scrolls to the end as before.

When following is on, a new record produces two events. The first is the extent-growth event, which is ignored. Then our `ScrollToEnd` causes a second event with no extent change that lands on the bottom and confirms the flag. Once the user drags back down to the last row, the flag becomes true again and following resumes with no extra action. That is the behaviour the task asks for.

An empty grid reports an offset of 0, which passes the test against an extent of 0. So a fresh grid follows from the start, the same as the field's initial value.

Locating the scroll viewer also needs fixing. The present code depends on the default template's layout of a border holding the scroll viewer. The comment next to it admits that any other template silently disables scrolling. I replace that with a small recursive search of the visual tree, `findScrollViewer`, which returns the first `ScrollViewer` found depth-first below the grid. With the default template this is the same viewer the old casts reached, two levels down. With a restyled template it still finds the viewer instead of giving up.

The same helper serves a second purpose. The scroll handler compares `e.OriginalSource` against it, so only the grid's own viewer drives the flag. If a cell template ever contains its own scroll viewer, its events would bubble up through the grid too and would otherwise flip the flag.

I considered `DataGrid.ScrollIntoView` with the last record instead of the scroll viewer. It does not depend on the template either, but it finds an item by identity. If the same `CDataRecord` instance were ever appended twice, it would scroll to the earlier copy. It also gives no access to the offset and extent needed to decide whether the user is at the bottom, so the scroll viewer has to be found anyway. `ScrollToEnd` is already what the code uses, so I keep it.

I also considered switching `_records` to an observable collection so the grid would update without `Items.Refresh`. The controller's save command reads this list back, and the list type is probably part of that contract. That is outside the scope of this change, so the plain `List` and the refresh call stay.

`onNewCommand` needs two adjustments. After clearing, the view should follow new records again. Otherwise a user who was scrolled up when the previous run ended would find the new run not auto-scrolling, so the handler sets the flag back to true. The flag is now also written from the UI thread by the scroll handler. Today `onNewCommand` touches the grid directly on whatever thread publishes the command. That is probably the UI thread, but if it is not, `Items.Refresh` would fail. I give it the same `CheckAccess`/`BeginInvoke` re-post that `onMessage` uses, so the clear, the refresh and the flag reset all happen on the dispatcher. They are also queued in order behind any records already posted. When the command is raised on the UI thread, nothing changes: it clears synchronously as before.

The change needs `using System.Windows;` for `DependencyObject` in the helper's signature. `ScrollChangedEventArgs`, `ScrollChangedEventHandler` and `ScrollViewer` come from `System.Windows.Controls`, and `VisualTreeHelper` comes from `System.Windows.Media`, both already imported. The header comment and the class summary currently promise a scroll to the last row after every record, and the comment beside the old casts describes the template assumption being removed. All three are corrected. Nothing a caller uses changes: `activate`, `subscribeToMessage` and `update` keep their signatures, non-grid components still leave the view detached, and records are still appended and refreshed in the same way.

A test should pin down several behaviours. A grid at the bottom that receives a record ends at the bottom. A grid scrolled to the middle keeps its offset when a record arrives. Scrolling back to the last row and adding a record scrolls again. A `NEW_COMMAND` after scrolling up clears the rows and makes the next record scroll. It is also worth checking that a re-templated grid whose root is not a `Decorator` still scrolls to the end.

@@ -1,25 +1,33 @@
 /*
  * The grid's item source is this view's own list, which the controller's save command reads back.
  * Records arriving on other threads are re-posted to the grid's dispatcher, and each accepted
- * record triggers a refresh and a scroll to the last row.
+ * record triggers a refresh. The grid scrolls to the last row only while it is following the
+ * tail, that is while the user has left it showing the last row; scrolling up stops following
+ * and scrolling back to the bottom resumes it.
  */
 using System;
 using System.Collections.Generic;
 using Koercitimeter.Model;
 using Koercitimeter.Common;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Koercitimeter.Views {
     /// <summary>
     /// Shows measurement records in the grid, appending them as MEASURE_DATA_RECEIVED messages
-    /// arrive and clearing them on NEW_COMMAND.
+    /// arrive and clearing them on NEW_COMMAND. New records are scrolled into view only while the
+    /// user keeps the grid at its last row.
     /// </summary>
     public class CDataView : CView {
         #region private data members
 
         private DataGrid _dgd;
         private List<CDataRecord> _records = new List<CDataRecord>();
+        // True while the grid shows its last row, so new records keep it scrolled to the end.
+        private bool _followTail = true;
+        // Slack allowed when deciding that the scroll position is at the bottom.
+        private const double BOTTOM_TOLERANCE = 0.5;
         
         #endregion
 
@@ -60,6 +68,10 @@
             col.CanUserSort = false;
             _dgd.Columns.Add(col);
 
+            // The grid's scroll viewer raises ScrollChanged, which bubbles up to the grid; this
+            // keeps track of whether the user has left the grid at its last row.
+            _dgd.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(onScrollChanged));
+
             // NEW_COMMAND is subscribed here, so only once a grid is attached.
             CMessageBus.getInstance().subscribeToMessage(MessageCode.NEW_COMMAND, this.onNewCommand);
         }
@@ -98,26 +110,52 @@
 
             _dgd.Items.Refresh();
 
-            if (_dgd.Items.Count > 0) {
-                // The grid's first visual child is expected to be a border holding the
-                // ScrollViewer; with another template the casts give null and scrolling is
-                // skipped.
-                Decorator border = VisualTreeHelper.GetChild(_dgd, 0) as Decorator;
-
-                if (border != null) {
-                    ScrollViewer scroll = border.Child as ScrollViewer;
-                    if (scroll != null) {
-
-                        scroll.ScrollToEnd();
-                    }
+            // Only a grid that is already showing its last row follows new records; a user who
+            // has scrolled up to look at older rows keeps the current position.
+            if (_followTail && _dgd.Items.Count > 0) {
+                // The scroll viewer is searched for in the visual tree, so any template works;
+                // before the grid is rendered there is none yet and scrolling is skipped.
+                ScrollViewer scroll = findScrollViewer(_dgd);
+                if (scroll != null) {
+                    scroll.ScrollToEnd();
                 }
             }
         }
 
         private void onNewCommand(object arg) {
+            // The clear touches the grid and the follow state, both owned by the UI thread.
+            if (_dgd.Dispatcher.CheckAccess() == false) {
+                _dgd.Dispatcher.BeginInvoke(new Action<object>(onNewCommand), arg);
+                return;
+            }
+
             // Emptying the list also empties what a later save writes.
             _records.Clear();
             _dgd.Items.Refresh();
+            // A new measurement starts following its records again.
+            _followTail = true;
+        }
+
+        private void onScrollChanged(object sender, ScrollChangedEventArgs e) {
+            // Only the grid's own scroll viewer decides whether the grid follows the tail.
+            if (e.OriginalSource != findScrollViewer(_dgd)) { return; }
+            // Growth of the content comes from new records, not from the user, and must not
+            // change whether the grid follows them.
+            if (e.ExtentHeightChange != 0) { return; }
+            _followTail = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - BOTTOM_TOLERANCE;
+        }
+
+        private static ScrollViewer findScrollViewer(DependencyObject node) {
+            if (node == null) { return null; }
+            ScrollViewer scroll = node as ScrollViewer;
+            if (scroll != null) { return scroll; }
+
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++) {
+                scroll = findScrollViewer(VisualTreeHelper.GetChild(node, i));
+                if (scroll != null) { return scroll; }
+            }
+            return null;
         }
         #endregion
     }
